The dialog's scheduling tests only cover a few fixed cases. Weekly scheduling is checked only with Monday and Wednesday together, so the other weekdays are never exercised. Daily scheduling is checked only with a repeat interval of 1. The second test relies on the reopened dialog reloading the earlier daily settings, but it never asserts that they are shown. The call log can only be counted once it exists. Each weekday and several intervals should be covered, and the reloaded settings should be asserted, so that mistakes in any of these show up.

Today both facts test every piece of the schtasks argument string from a single hand-built scenario per frequency. The first fact checks chkLunes and chkMiercoles and expects "/d MON,WED". The second fact sets txtRepetir to "1" for Diaria and expects "/sc DAILY /mo 1 /st 06:05". Every other weekday checkbox goes untested. So does every repeat value other than 2 for weekly and 1 for daily. A wrong code for Friday or Sunday, or an interval that is ignored, would pass the suite unnoticed.

The second fact also leans on an assumption it never states as an assertion. After the Diaria Aceptar it reopens the dialog, sets only the frequency and txtDiasMes, and expects "/mo 1" and "/st 06:05". The comment explains that these come from the saved settings. But if the reload failed in a way that happened to produce the same defaults, nothing would say so. The reopened dialog should be checked directly before it is changed. cmbFrecuencia should read "Diaria", txtRepetir should read "1", and chkProgramar should be checked. That last one is implied too: the Mensual Aceptar produces a scheduling call without the test ticking chkProgramar again.

Data-driven cases fit best here. xUnit creates a new instance of the test class for each InlineData row. The constructor therefore runs once per row: it gives each row its own registro folder and deletes the saved XML. Every row starts from a default dialog and an empty call log, which is exactly the isolation the existing facts rely on. The alternative would be to extend the first fact with more checkboxes. That only adds one more combination and still leaves the individual mappings unpinned. Separate rows also name the failing day directly.

For the weekday mapping I want one row per checkbox, plus two multi-day rows to check how the codes are joined. The existing fact shows that Monday and Wednesday come out as "MON,WED". The remaining checkbox names presumably follow the same pattern as chkLunes and chkMiercoles: chkMartes, chkJueves, chkViernes, chkSabado and chkDomingo. That still has to be confirmed against the dialog, and a wrong name would fail loudly in Entorno.Campo rather than pass silently.

For the multi-day rows I choose Tuesday with Thursday, and Monday with Wednesday and Friday. In both, the week order is the same whether the week starts on Monday or Sunday. The rows therefore only assert the comma joining and week order the first fact already shows. They do not guess how Sunday is placed relative to Monday.

Each weekly row also reopens the dialog and asserts that every checkbox it ticked is checked again. This extends the single chkMiercoles check of the first fact to all seven days. Saving and reloading a day is as much a part of the feature as passing it to schtasks.

Every scheduled case needs the same preparation: tick chkProgramar, pick the frequency, set txtRepetir, and give timeHoraInicio a time. I will gather this into one private static helper that takes the dialog, the frequency text and the repeat text. It always uses the string "2026-12-18 06:05", which the second fact already shows turns into "/st 06:05". The existing facts keep their own step-by-step Asignar calls. The second fact deliberately runs Aceptar with chkProgramar ticked and no frequency chosen in between, and a helper would hide that step.

For daily scheduling a second theory with repeat values "1", "3" and "7" is enough. It pins down that txtRepetir reaches "/mo" unchanged and that no "/d" part appears. With "3", the present code is only known to produce something for "1", while the new row expects the log line to end in "/sc DAILY /mo 3 /st 06:05". Both theories also assert "Configuración finalizada." as the first message. The first fact shows that message for a successful weekly setup, so a rejection would surface with its text instead of a missing log line.

Counting the call log is awkward today. The second fact calls File.ReadAllLines on llamadas.txt twice to compare lengths, and it only works because earlier Aceptar calls have already created the file. I will add a small instance helper that returns the logged lines, or an empty array while the file does not exist yet. The two count lines in the password case will use it.

UltimaLlamada stays as it is. Reading the last line of a missing log should still fail, because every caller expects a call to have been made. The explicit File.Exists check after the rejected frequency also stays, since it states precisely that nothing was created. The header comment describes the helpers, so it gains a sentence about the new ones.

For a concrete weekly example, take the row with "chkSabado" and "SAT". The dialog opens with defaults and is scheduled weekly with repeat "1" at 06:05, then chkSabado is ticked. After Aceptar, the last log line must end in "/sc WEEKLY /mo 1 /d SAT /st 06:05". On reopening, chkSabado must be checked. Under the present tests nothing would notice if Saturday produced "SA" or was dropped. For the row "chkLunes,chkMiercoles,chkViernes", the expected tail is "/d MON,WED,FRI".

No existing assertion is loosened or removed. The new assertions in the second fact are added before the Mensual changes, so they observe the dialog exactly as loaded. The closing of each dialog follows the existing Entorno.EnVentana pattern.

@@ -5,7 +5,8 @@
  * task names go to tareas.txt, and deletes the saved XML so each dialog opens with defaults.
  * Asignar sets a control according to its type, Aceptar runs the private click handler and returns
  * the first message shown, and Consultar reads single values from the database. Dialogs are
- * reopened to check that saved values come back.
+ * reopened to check that saved values come back. Programar fills the scheduling fields shared by
+ * the data-driven cases, and Llamadas reads the call log, empty while nothing has been logged.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,16 @@
             });
         }
 
+        private static void Programar(ConfiguracionAvanzada dialogo, string frecuencia, string repetir)
+        {
+            // Every data-driven case starts at 06:05, so only the frequency and the interval vary
+            // between rows.
+            Asignar(dialogo, "chkProgramar", true);
+            Asignar(dialogo, "cmbFrecuencia", frecuencia);
+            Asignar(dialogo, "txtRepetir", repetir);
+            Asignar(dialogo, "timeHoraInicio", "2026-12-18 06:05");
+        }
+
         private static string Aceptar(ConfiguracionAvanzada dialogo)
         {
             using (var mensajes = new Mensajes())
@@ -87,6 +98,14 @@
         {
             // The last line is the most recent scheduling call.
             return File.ReadAllLines(Path.Combine(registro, "llamadas.txt")).Last();
+        }
+
+        private string[] Llamadas()
+        {
+            // Before the first scheduling call the log does not exist yet; an empty list lets the
+            // line counts be taken at any point.
+            string ruta = Path.Combine(registro, "llamadas.txt");
+            return File.Exists(ruta) ? File.ReadAllLines(ruta) : new string[0];
         }
 
         [Fact]
@@ -155,6 +174,10 @@
             Assert.EndsWith("/sc DAILY /mo 1 /st 06:05", UltimaLlamada());
 
             dialogo = Abrir();
+            // The reopened dialog shows the daily settings saved above before anything is changed.
+            Assert.True(Entorno.Campo<UltraCheckEditor>(dialogo, "chkProgramar").Checked);
+            Assert.Equal("Diaria", Entorno.Campo<ComboBox>(dialogo, "cmbFrecuencia").Text);
+            Assert.Equal("1", Entorno.Campo<Control>(dialogo, "txtRepetir").Text);
             Asignar(dialogo, "cmbFrecuencia", "Mensual");
             Asignar(dialogo, "txtDiasMes", "15");
             Aceptar(dialogo);
@@ -165,11 +188,53 @@
             dialogo = Abrir();
             Asignar(dialogo, "txtCredencialUsuario", "administrador");
             Asignar(dialogo, "txtCredencialPass", "");
-            int llamadas = File.ReadAllLines(Path.Combine(registro, "llamadas.txt")).Length;
+            int llamadas = Llamadas().Length;
             Assert.Contains("Debe ingresar la contraseña", Aceptar(dialogo));
             // A user name with an empty password is rejected without adding a line to the call
             // log.
-            Assert.Equal(llamadas, File.ReadAllLines(Path.Combine(registro, "llamadas.txt")).Length);
+            Assert.Equal(llamadas, Llamadas().Length);
+            Entorno.EnVentana(dialogo, () => dialogo.Close());
+        }
+
+        [Theory]
+        [InlineData("chkLunes", "MON")]
+        [InlineData("chkMartes", "TUE")]
+        [InlineData("chkMiercoles", "WED")]
+        [InlineData("chkJueves", "THU")]
+        [InlineData("chkViernes", "FRI")]
+        [InlineData("chkSabado", "SAT")]
+        [InlineData("chkDomingo", "SUN")]
+        [InlineData("chkMartes,chkJueves", "TUE,THU")]
+        [InlineData("chkLunes,chkMiercoles,chkViernes", "MON,WED,FRI")]
+        public void Aceptar_SemanalPasaYGuardaCadaDiaMarcado(string casillas, string dias)
+        {
+            ConfiguracionAvanzada dialogo = Abrir();
+            Programar(dialogo, "Semanal", "1");
+            foreach (string casilla in casillas.Split(','))
+                Asignar(dialogo, casilla, true);
+
+            Assert.Equal("Configuración finalizada.", Aceptar(dialogo));
+            // Each checked day maps to its schtasks code, joined by commas in week order.
+            Assert.EndsWith("/sc WEEKLY /mo 1 /d " + dias + " /st 06:05", UltimaLlamada());
+
+            dialogo = Abrir();
+            foreach (string casilla in casillas.Split(','))
+                Assert.True(Entorno.Campo<UltraCheckEditor>(dialogo, casilla).Checked);
+            Entorno.EnVentana(dialogo, () => dialogo.Close());
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("3")]
+        [InlineData("7")]
+        public void Aceptar_DiariaPasaElIntervaloDeRepeticion(string repetir)
+        {
+            ConfiguracionAvanzada dialogo = Abrir();
+            Programar(dialogo, "Diaria", repetir);
+
+            Assert.Equal("Configuración finalizada.", Aceptar(dialogo));
+            // txtRepetir reaches /mo unchanged, and daily runs still carry no /d part.
+            Assert.EndsWith("/sc DAILY /mo " + repetir + " /st 06:05", UltimaLlamada());
             Entorno.EnVentana(dialogo, () => dialogo.Close());
         }
     }
